A subscriber to this layout's event streams often wants a value, not a notification. The streams for a changed binding context, reordered children and a changed size carry bare EventArgs, and focus is split over two streams. Each consumer has to reach back to the layout, and anyone who subscribes late hears nothing until the next event.

Please offer the binding context, the children in order, the focus state and the size as streams of values. Each should start with the present value and follow every change; size and focus should not repeat an unchanged value. The existing streams must stay as they are.

The class is a thin translation of events into observables, and its own comments already admit where that falls short. The one on BindingContextChanged says the stream carries EventArgs rather than the new context object. The one on ChildrenReordered says the new order has to be read from the layout itself. The one on Focused tells the reader to merge two streams to follow focus as one sequence. SizeChanged is typed as IObservable of System.EventArgs, so it carries no size either.

There are really two gaps here. The first is that the notification lacks the value, so a subscriber needs both this object and the layout. The second is that an event stream has no memory. Someone who subscribes after the context has been set or the layout has been sized receives nothing until the next change, and has to write a separate first read by hand.

A concrete case shows it. Suppose the layout already has context A when a subscriber attaches to BindingContextChanged, and the context later becomes B. Today the subscriber gets a single EventArgs at the moment of the switch, and must ask the layout to learn that it is B; A is never announced. With CurrentBindingContext the same subscriber receives A while subscribing and B on the switch.

Size behaves the same way. If the layout is 320 by 48 at subscription and grows to 320 by 96, SizeChanged yields one bare EventArgs, whereas CurrentSize yields a Size of 320 by 48 and then one of 320 by 96. If the event fires again with the layout still at 320 by 96, SizeChanged emits once more and CurrentSize stays quiet.

I do not want to change what the existing streams emit. Their element types are part of what other code compiles against, and an extra emission at subscription would surprise anyone who counts events. So the value streams stand beside them: CurrentBindingContext, CurrentChildren, CurrentFocus and CurrentSize. The shared prefix tells a reader that these start with a value, while a name that matches an event remains a plain event stream.

All four have the same shape: listen to one or more event streams, read something from the layout, pass it on. That belongs in one private helper, ObserveCurrent, which takes the read function and the streams that announce a change. The argument types of the events differ, but IObservable is covariant and the element and focus arguments both derive from EventArgs, so they can all be passed as IObservable of EventArgs without conversion.

The obvious shortcut is to project the event stream with Select and put StartWith in front. I decide against it because StartWith delivers its value before it subscribes to the source. If the subscriber reacts to the first value by changing the layout, no handler is attached yet and that change is lost. The helper attaches its handlers first and only then emits the first value, so a change made in response to it still gets through.

Attaching first brings an obligation of its own. If reading or delivering the first value throws, the subscribe function never returns its disposable, and the handlers would stay on the layout with nobody able to remove them. The helper therefore disposes what it has attached and rethrows. An early unsubscribe needs no extra work: when a consumer takes only one value, Observable.Create disposes the returned disposable as soon as it receives it.

I read the value from the layout each time rather than from the event arguments. For the focus events the arguments probably carry a flag too, but an earlier handler may already have moved the focus on by the time ours runs. Reading IsFocused at delivery gives the state that holds now. In that situation the stream could see false twice in a row, which is one reason CurrentFocus ends in DistinctUntilChanged.

Suppressing repeats suits a bool and a Size, since equal values there mean the same thing. It does not suit the binding context. DistinctUntilChanged compares with Equals, and two different view models may well define themselves as equal; dropping the second would leave a consumer holding the wrong instance. CurrentBindingContext therefore emits on every event, and its comment says why. The children are not filtered either, because each emission is a fresh array and would never compare equal by default.

For the children a reorder alone is not enough, since an order that ignores insertions and removals soon goes stale. CurrentChildren listens to ChildAdded, ChildRemoved and ChildrenReordered. It reads through ILayoutController, which Xamarin.Forms layouts implement, and copies the result, so a list received earlier does not shift under its consumer. The price is one copy per event, which makes filling a very long layout item by item more expensive for whoever subscribes. That seems acceptable, as nobody pays for it without subscribing. It does rest on the child collection being up to date when the add and remove events fire, which is probably so but deserves a test.

Threading stays as simple as before. No scheduler is applied, so later values arrive on whatever thread raises the event, while the first one arrives on the subscribing thread. Subscribing from a background thread could let the two overlap, and I would rather state that than hide a lock in the helper. Before the first layout pass CurrentSize passes on whatever width and height the layout reports, probably negative ones, and I leave any filtering to the consumer instead of inventing a rule.

Several comments have to follow. The opening comment says the streams only emit the event arguments, which is no longer true of all of them, so it has to tell the two families apart and mention that a value stream adds one handler per event it listens to. The remarks on the binding context, the reordering and the focus pair should point to the stream that now answers the need they describe.

Tests should pin the first value on subscription and the next one after a change, for each of the four. For the children I would add, remove and reorder, and check that a list received earlier keeps its contents. For size and focus, a repeated event with an unchanged value should produce nothing, while two equal but distinct contexts should both come through. One test should change the context from inside the first OnNext and expect the new one to arrive, and one should dispose the subscription and confirm that further changes stay silent.

@@ -2,12 +2,19 @@
  * Turns each event of a LazyBindableStackLayout into an IObservable that attaches a handler on
  * subscribe and detaches it on dispose. Every property read builds a new observable, and every
  * subscription adds its own handler, so two subscribers mean two handlers on the layout. The
- * streams only emit OnNext with the event arguments and never complete or fail by themselves. They
- * run on whatever thread raises the event, since no scheduler is applied.
+ * streams named after an event only emit OnNext with the event arguments. They never complete or
+ * fail by themselves and run on whatever thread raises the event, since no scheduler is applied.
+ *
+ * The streams whose name starts with Current are built on top of those and carry values instead.
+ * Each emits the value the layout holds at the time of subscribing, on the subscribing thread, and
+ * then reads the value again whenever one of its events fires. A subscription to such a stream adds
+ * one handler for each event it listens to.
  */
 namespace SylaLia.V2.Views.Layouts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
 
@@ -52,8 +59,17 @@
            });
 
         /// <summary>
+        /// The binding context itself: the one in place when the subscriber attaches, then the one
+        /// found on the layout after each BindingContextChanged. The value is null while no context
+        /// is set. Contexts that compare equal are still emitted, since they may be different
+        /// instances.
+        /// </summary>
+        public IObservable<object> CurrentBindingContext =>
+           ObserveCurrent(() => _data.BindingContext, BindingContextChanged);
+
+        /// <summary>
         /// BindingContextChanged is a plain EventHandler, so the stream carries EventArgs rather
-        /// than the new context object.
+        /// than the new context object. Use CurrentBindingContext above to receive the object.
         /// </summary>
         public IObservable<System.EventArgs> BindingContextChanged =>
            Observable.Create<System.EventArgs>(obs =>
@@ -111,7 +127,20 @@
            });
 
         /// <summary>
-        /// Emits bare EventArgs, so the new child order has to be read from the layout itself.
+        /// The direct children in their present order, emitted on subscribe and again after a child
+        /// is added, removed or reordered. Every emission is a copy, so a list received earlier
+        /// does not change when the layout does.
+        /// </summary>
+        public IObservable<IReadOnlyList<Xamarin.Forms.Element>> CurrentChildren =>
+           ObserveCurrent<IReadOnlyList<Xamarin.Forms.Element>>(
+               () => ((Xamarin.Forms.ILayoutController)_data).Children.ToArray(),
+               ChildAdded,
+               ChildRemoved,
+               ChildrenReordered);
+
+        /// <summary>
+        /// Emits bare EventArgs, so the new child order has to be read from the layout itself or
+        /// taken from CurrentChildren above.
         /// </summary>
         public IObservable<System.EventArgs> ChildrenReordered =>
            Observable.Create<System.EventArgs>(obs =>
@@ -122,8 +151,18 @@
            });
 
         /// <summary>
-        /// Focused and Unfocused are separate streams; merge them to track focus state as one
-        /// sequence.
+        /// Whether the layout has focus, as one sequence built from Focused and Unfocused. The
+        /// state is read from the layout rather than from the event arguments, because an earlier
+        /// handler may have moved the focus again before this one runs. A state equal to the last
+        /// one emitted is skipped.
+        /// </summary>
+        public IObservable<bool> CurrentFocus =>
+           ObserveCurrent(() => _data.IsFocused, Focused, Unfocused)
+               .DistinctUntilChanged();
+
+        /// <summary>
+        /// Focused and Unfocused are separate streams; CurrentFocus above tracks the focus state as
+        /// one sequence.
         /// </summary>
         public IObservable<Xamarin.Forms.FocusEventArgs> Focused =>
            Observable.Create<Xamarin.Forms.FocusEventArgs>(obs =>
@@ -144,6 +183,18 @@
                return Disposable.Create(() => _data.MeasureInvalidated -= handler);
            });
 
+        /// <summary>
+        /// The width and height of the layout, emitted on subscribe and after each SizeChanged that
+        /// brings a different size. Until the first layout pass it carries whatever the layout
+        /// reports for an unset width and height.
+        /// </summary>
+        public IObservable<Xamarin.Forms.Size> CurrentSize =>
+           ObserveCurrent(() => new Xamarin.Forms.Size(_data.Width, _data.Height), SizeChanged)
+               .DistinctUntilChanged();
+
+        /// <summary>
+        /// Carries bare EventArgs; CurrentSize above carries the size itself.
+        /// </summary>
         public IObservable<System.EventArgs> SizeChanged =>
            Observable.Create<System.EventArgs>(obs =>
            {
@@ -195,5 +246,37 @@
                _data.LayoutChanged += handler;
                return Disposable.Create(() => _data.LayoutChanged -= handler);
            });
+
+        /// <summary>
+        /// Shared body of the Current streams: emits the value once on subscribe, then once for
+        /// every notification from any of the given event streams.
+        /// </summary>
+        /// <param name="read">Reads the present value; called anew for every emission.</param>
+        /// <param name="changes">The event streams after which the value may differ.</param>
+        private static IObservable<T> ObserveCurrent<T>(Func<T> read, params IObservable<System.EventArgs>[] changes) =>
+           Observable.Create<T>(obs =>
+           {
+               var subscriptions = new CompositeDisposable();
+               try
+               {
+                   // The handlers go on before the first value goes out, so a change that the
+                   // subscriber makes in response to that value is not missed.
+                   foreach (var change in changes)
+                   {
+                       subscriptions.Add(change.Subscribe(_ => obs.OnNext(read())));
+                   }
+
+                   obs.OnNext(read());
+               }
+               catch
+               {
+                   // The subscriber never gets a disposable in this case, so the handlers have to
+                   // be taken off the layout here.
+                   subscriptions.Dispose();
+                   throw;
+               }
+
+               return subscriptions;
+           });
     }
 }
